The program can only be started with a user data folder on its command line. Started with no arguments, for example by double-clicking it, it fails before any window exists, and a blank argument is accepted as though it were a folder. Please make the argument optional: when it is missing or blank, use the per-user local application data folder that already holds SFR.log, and create that folder if it is not there yet. A folder that is given must be used exactly as today. The log should also record which folder a run uses.

Main builds the App with args.First(). On an empty array First throws an InvalidOperationException, and that call stands ahead of InitializeComponent and outside the ExceptionUtility.Try that wraps app.Run. So a start without arguments ends in a raw crash with nothing on screen to explain it. The folder is really a setting with an obvious default, yet the program treats it as something only a launcher can supply.

The default does not have to be invented. initializeLogger already points the appender at SFR.log inside a folder made from LocalApplicationData and UserMappingConst.AppUserDataSubFolder. That location is per user and is already this program's own. If user data went to some second place, a support person would have two folders to look for, so I reuse this one. To keep the two from drifting apart I give the path one definition, DefaultUserDataPath, and have the appender build its file name from it. The combined value is the same as the nested Path.Combine gives today, so SFR.log does not move.

I considered showing a message box about the missing argument and exiting. That would be tidier than a crash, but the person would still be unable to use the program, and the folder it could have used is known. I also considered a second constructor without parameters. The choice belongs to reading the command line, though, and the existing constructor already takes any path, so I leave its signature alone. The rest of the program reaches this object through the App type, for instance by casting Application.Current, and that keeps working because the type and its existing members stay as they are.

The decision goes into a small helper, resolveUserDataPath, which Main calls in place of args.First(). It takes the first argument with FirstOrDefault and returns it untouched if it has any content. I do not trim it, make it absolute or check that it exists, because a launcher that passes a folder today must get precisely that string in AppUserDataPath. Extra arguments after the first are ignored, as they are now.

A blank argument needs a decision too. A launcher that quotes an unset variable passes an empty string, and at present that goes straight into the constructor. With an empty base path, LogsDirPath comes out as just "log", relative to whatever the working directory happens to be. That is never what anyone means, so I treat an empty or whitespace-only argument like a missing one. This is the one input that is accepted today and gives a different result afterwards.

On a first start the default folder may not exist, and code that reads or saves user data probably expects it to. The helper therefore calls Directory.CreateDirectory, which does nothing if the folder is already present. I do this only for the default: a folder named by the caller is the caller's to prepare, and creating it silently would hide a mistyped path. If creation fails, the exception still leaves Main unhandled, which I accept because there is then no usable place for the data.

Now that the folder can come from two sources, it should be possible to tell afterwards which one a run used. I write one Info line with AppUserDataPath in the constructor, after init rather than beside the existing start message, because init probably has to run before log output reaches the file. Whether Info passes the configured level still has to be checked against the log4net settings.

Concretely, with the arguments ["D:\data"] the App receives "D:\data" both before and after. With [] the present code throws, while the new code passes the LocalApplicationData folder joined with the subfolder. With ["  "] the present code passes two spaces, and the new code passes the default. A test should pin down those three results, that the default folder exists after the second and third, and that a given folder which does not exist is not created.

@@ -1,5 +1,6 @@
 /*
- * Starts a WPF window app whose first command-line argument is the user data folder. The
+ * Starts a WPF window app whose optional first command-line argument is the user data folder;
+ * without it, a default folder under LocalApplicationData is used and created if needed. The
  * constructor copies the shared Constant settings into the Base* fields, then replaces them with
  * this assembly's pack URI, folder, the given user data path and the mapping master file name. It
  * then sets up log4net unless it is already configured, registers the app with PresentationUtility
@@ -43,6 +44,14 @@
 
     public static string LogsDirPath => System.IO.Path.Combine(Common.Constant.AppUserDataPath, "log");
 
+    /// <summary>
+    /// Folder under LocalApplicationData that holds SFR.log. It is also the user data folder when
+    /// the command line names none.
+    /// </summary>
+    public static string DefaultUserDataPath => System.IO.Path.Combine(
+      Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+      UserMappingConst.AppUserDataSubFolder);
+
 
 
 
@@ -57,6 +66,9 @@
       AppUserDataPath = appUserDataPath;
 
       init();
+
+      // The folder can be given or defaulted, so record which one this run uses.
+      logger.Info("ユーザデータフォルダ: " + AppUserDataPath);
     }
 
     private void init()
@@ -89,21 +101,34 @@
       // Redirects the size-rolling appender to LocalApplicationData\<UserMappingConst
       // subfolder>\SFR.log, whatever path the config file names.
       var appender = (logger.Logger.Repository as log4net.Repository.Hierarchy.Hierarchy).Root.GetAppender("RollingFileAppender_Size") as FileAppender;
-      appender.File = Path.Combine(
-        Path.Combine(
-          Environment.GetFolderPath(
-            Environment.SpecialFolder.LocalApplicationData), 
-            UserMappingConst.AppUserDataSubFolder), 
-          "SFR.log");
+      appender.File = Path.Combine(DefaultUserDataPath, "SFR.log");
       // Without this call the new File value is not applied.
       appender.ActivateOptions();
+    }
+
+    /// <summary>
+    /// Returns the first argument exactly as given, or the default folder when it is missing or
+    /// blank.
+    /// </summary>
+    private static string resolveUserDataPath(string[] args)
+    {
+      var givenPath = args.FirstOrDefault();
+      if (!string.IsNullOrWhiteSpace(givenPath))
+      {
+        // The caller is responsible for this folder, so it is not created here.
+        return givenPath;
+      }
+
+      // On a first start the default folder may not exist yet.
+      var defaultPath = DefaultUserDataPath;
+      Directory.CreateDirectory(defaultPath);
+      return defaultPath;
     }
 
     [STAThread]
     public static void Main(string[] args)
     {
-      // With no arguments, First throws before any window exists.
-      var app = new App(args.First());
+      var app = new App(resolveUserDataPath(args));
       app.InitializeComponent();
 
      ExceptionUtility.Try(() =>
